Ordering, aligning, rotating and bordering frames from the main menu gets no keyboard shortcut when the menus are refreshed, so laying out a page full of photos means reopening menus for every step. Please give these commands keys, all with Ctrl+Shift: F, K, U, D for front, back, up one, back one; L, C, R, T, M, B for left, centre, right, top, middle, bottom; Q and W for rotate left and right; 1 to 4 for no, small, large and edge border. A key should work only while its command is usable on the selected frame, and any different shortcut an item already has must stay.

UpdateMenus works out, for the selected frame, which commands make sense: the ordering items get their Enabled state from the frame's ZPosition, the rotate items need a picture with a file, and the border items need a picture. That knowledge stops at the mouse. None of the lines that settle these states gives the item a key, so a user who aligns and rotates twenty photos goes through the menu every time.

The need is a set of keys that follows the states already computed here. UpdateMenus is the right place because it is called after anything that changes the selection or the document, as its summary asks. The browse form, the load code and the menu click code all call it, so a key assigned here keeps pace with the selection as well as the Enabled flags do.

The simplest alternative is to assign sixteen constant shortcuts once, when the menu is built. I reject that because a key would then stay on an item whose command does not apply. In non-expert mode the ordering items are only made invisible; their Enabled flags are not touched there, so they may still hold true from an earlier expert document. As far as I know, a standard menu item that is hidden but enabled can still answer its shortcut, and that would let a user reorder frames in a mode that hides the commands.

The second trap is the branch taken when no frame is selected. It disables the three content menus and leaves the individual items alone, so mnuRotateLeft can keep Enabled true from the last picture. Disabling the parent menu probably blocks the key as well, but I would rather not rest on that. A key that stays registered on a dead item can also get in the way of another item that wants the same combination. So the keys are taken away there explicitly.

That leads to three small methods, SetOrderShortcuts, SetPictureShortcuts and SetBorderShortcuts, each with a bool that says whether the group is on offer at all. Each item then gets its key only if the group is offered and the item itself is enabled. Passing false clears the whole group whatever stale Enabled values remain, which is exactly what the non-expert and no-frame branches require. It also keeps each key written in one place, instead of once where it is granted and again where it is withdrawn.

For the offered argument I use selectedFrame.Editable. The item conditions for rotation and bottom alignment test IsPicture and HasFileLocation but say nothing about editability, so a locked picture has these items enabled. The menu above them is probably what stops the mouse user in that case. The keys have to respect the lock on their own account, hence the extra condition.

Borders need one more test. The four border items are enabled for any picture, since they follow IsPicture only, while whether a frame may have a border at all is AllowPictureBorder, a property of the frame. I pass both Editable and AllowPictureBorder, so a picture frame that does not allow borders gets no border keys even though its four items read as enabled.

The ordering call sits after the frame-count block, when the final Enabled values are known. Take an editable frame in expert mode on a page with three frames, with ZPosition 2. Both back items are enabled because 2 differs from 0, and today they get no key from this code. Under the new lines, if they start without a shortcut, mnuMoveToBack gets Ctrl+Shift+K and mnuMoveBackOne gets Ctrl+Shift+D. With ZPosition 0 both are disabled and both are left with Shortcut.None.

For the picture group, take an editable picture with a file whose VAlign is Bottom. mnuRotateLeft and mnuRotateRight are enabled, and mnuBottom is disabled because the frame is already aligned that way. Today none of the three is given a key here. Afterwards the rotate items carry Ctrl+Shift+Q and Ctrl+Shift+W, and mnuBottom carries nothing until the alignment changes. If the user then selects a text frame, IsPicture is false, the items go disabled and the keys go with them.

Some of these items may already have a shortcut from where the menu is built, and I have to check that. To be safe in either case, the key goes through FrameShortcut, which takes the current shortcut, the wanted one and whether the command is available. If the current one is neither None nor the wanted key, it is returned untouched. So an item that already has, say, Ctrl+L keeps it in every state, and this code only ever grants or withdraws its own keys. It also means the method can run repeatedly and settle on the same result.

FrameShortcut works on Shortcut values and returns one, rather than taking the menu item. That keeps the helper free of any assumption about the item's class, and it makes the rule easy to read: keep a foreign key, otherwise grant or clear. It needs no instance state, so it is static.

I keep every key under Ctrl+Shift because plain Ctrl combinations are the ones most likely to be taken by file and editing commands. Within that, the letters follow the command names where they can: L, C, R, T, M and B for alignment, F, U and D for front, up and down. Back takes K because B belongs to bottom, and the rotations take Q and W because L and R are spent. Whether any other menu in the program already uses one of these combinations still has to be checked, since the guard only protects the item itself and not its neighbours.

Two comments stop being accurate. The summary says states set in the frame branch keep their previous values when there is no frame, and the comment before the frame condition says the else branch leaves the items' other states as they were. Both now need to name the shortcuts as the exception, or the next reader will think a key can linger. Nothing changes in the Enabled, Checked or Visible assignments themselves, and the click handlers need no work because a shortcut raises the same click as the mouse.

A test should pin down the transitions more than the letters. Select an editable picture with a file and expect mnuRotateLeft to have Ctrl+Shift+Q; clear the selection, refresh, and expect None although Enabled may still be true. Go from an expert document to a non-expert one and expect the four ordering keys to be gone. A locked picture should get no keys, a picture that disallows borders should get no border keys, and an item given a different shortcut beforehand should still have it after each of these steps.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Call this after anything that changes the document, the selection, the language or the
 		/// connection. Some states are set only inside the frame branch, so with no selected frame
-		/// they keep the values from the previous call.
+		/// they keep the values from the previous call. The ordering, alignment, rotation and
+		/// border shortcuts are the exception: without a selected frame they are taken away.
 		/// </summary>
 		internal void UpdateMenus()
 		{
@@ -223,8 +224,8 @@
 			#region Enable frame related Menu's
 
 			// The frame section runs only with a document, a non-cover page and a selected frame.
-			// Otherwise the else branch disables the three content menus and leaves the frame
-			// items' other states as they were.
+			// Otherwise the else branch disables the three content menus, takes the frame
+			// shortcuts away and leaves the frame items' other states as they were.
 			if (Doc != null && SelectedPage != null && SelectedPage != BrowseView.CoverPage && SelectedPage.SelectedFrame != null)
 			{
 				Frame selectedFrame = SelectedPage.SelectedFrame;
@@ -272,6 +273,9 @@
 							}
 							mnuRemoveFrame.Enabled = true;
 						}
+						// Needs the final Enabled values from above. A frame that cannot be edited
+						// gets no ordering keys.
+						SetOrderShortcuts(selectedFrame.Editable);
 
 						#endregion
 					}
@@ -293,6 +297,9 @@
 						mnuMoveToBack.Visible = false;
 						mnuMoveUpOne.Visible = false;
 						mnuMoveBackOne.Visible = false;
+						// The hidden items may still be enabled from an expert document, so their
+						// keys have to be taken away as well.
+						SetOrderShortcuts(false);
 
 						#endregion
 					}
@@ -382,6 +389,10 @@
 
 					mnuRotateLeft.Enabled = (selectedFrame.IsPicture && selectedFrame.HasFileLocation);
 					mnuRotateRight.Enabled = (selectedFrame.IsPicture && selectedFrame.HasFileLocation);
+					// The alignment and rotate items do not look at Editable themselves, so the
+					// keys are held back here for a frame that cannot be edited.
+					SetPictureShortcuts(selectedFrame.Editable);
+
 					// This uses the FileLocation null and length test, like mnuRemove, rather than
 					// HasFileLocation as the rotate and alignment items do.
 					mnuPhotoRemove.Enabled = (selectedFrame.IsPicture && selectedFrame.FileLocation != null && selectedFrame.FileLocation.Length > 0);
@@ -412,6 +423,9 @@
 					mnuBorderSmall.Enabled = selectedFrame.IsPicture;
 					mnuBorderLarge.Enabled = selectedFrame.IsPicture;
 					mnuBorderEdge.Enabled = selectedFrame.IsPicture;
+					// The items follow IsPicture only, so the keys also ask whether the frame may
+					// have a border.
+					SetBorderShortcuts(selectedFrame.Editable && selectedFrame.AllowPictureBorder);
 
 					mnuBorderNone.Checked = (!selectedFrame.ShowPictureBorder);
 
@@ -442,6 +456,11 @@
 				mnuContentFrame.Enabled = false;
 				mnuContentPhoto.Enabled = false;
 				mnuContentText.Enabled = false;
+				// The items below these menus keep their old Enabled values, so their keys are
+				// taken away explicitly.
+				SetOrderShortcuts(false);
+				SetPictureShortcuts(false);
+				SetBorderShortcuts(false);
 			}
 
 			#endregion
@@ -477,6 +496,56 @@
 			// buttons before this refresh.
 			UpdateToolbar();
 		}
+
+		/// <summary>
+		/// Gives each enabled ordering item its key, or takes all four keys away when the commands
+		/// are not offered. Call it after the Enabled states are set.
+		/// </summary>
+		private void SetOrderShortcuts(bool offered)
+		{
+			mnuMoveToFront.Shortcut = FrameShortcut(mnuMoveToFront.Shortcut, Shortcut.CtrlShiftF, offered && mnuMoveToFront.Enabled);
+			mnuMoveToBack.Shortcut = FrameShortcut(mnuMoveToBack.Shortcut, Shortcut.CtrlShiftK, offered && mnuMoveToBack.Enabled);
+			mnuMoveUpOne.Shortcut = FrameShortcut(mnuMoveUpOne.Shortcut, Shortcut.CtrlShiftU, offered && mnuMoveUpOne.Enabled);
+			mnuMoveBackOne.Shortcut = FrameShortcut(mnuMoveBackOne.Shortcut, Shortcut.CtrlShiftD, offered && mnuMoveBackOne.Enabled);
+		}
+
+		/// <summary>
+		/// Same as SetOrderShortcuts, for the alignment and rotate items. The alignment the picture
+		/// already has is disabled, so it carries no key.
+		/// </summary>
+		private void SetPictureShortcuts(bool offered)
+		{
+			mnuLeft.Shortcut = FrameShortcut(mnuLeft.Shortcut, Shortcut.CtrlShiftL, offered && mnuLeft.Enabled);
+			mnuLRCenter.Shortcut = FrameShortcut(mnuLRCenter.Shortcut, Shortcut.CtrlShiftC, offered && mnuLRCenter.Enabled);
+			mnuRight.Shortcut = FrameShortcut(mnuRight.Shortcut, Shortcut.CtrlShiftR, offered && mnuRight.Enabled);
+			mnuTop.Shortcut = FrameShortcut(mnuTop.Shortcut, Shortcut.CtrlShiftT, offered && mnuTop.Enabled);
+			mnuTBCenter.Shortcut = FrameShortcut(mnuTBCenter.Shortcut, Shortcut.CtrlShiftM, offered && mnuTBCenter.Enabled);
+			mnuBottom.Shortcut = FrameShortcut(mnuBottom.Shortcut, Shortcut.CtrlShiftB, offered && mnuBottom.Enabled);
+			mnuRotateLeft.Shortcut = FrameShortcut(mnuRotateLeft.Shortcut, Shortcut.CtrlShiftQ, offered && mnuRotateLeft.Enabled);
+			mnuRotateRight.Shortcut = FrameShortcut(mnuRotateRight.Shortcut, Shortcut.CtrlShiftW, offered && mnuRotateRight.Enabled);
+		}
+
+		/// <summary>
+		/// Same as SetOrderShortcuts, for the four border items.
+		/// </summary>
+		private void SetBorderShortcuts(bool offered)
+		{
+			mnuBorderNone.Shortcut = FrameShortcut(mnuBorderNone.Shortcut, Shortcut.CtrlShift1, offered && mnuBorderNone.Enabled);
+			mnuBorderSmall.Shortcut = FrameShortcut(mnuBorderSmall.Shortcut, Shortcut.CtrlShift2, offered && mnuBorderSmall.Enabled);
+			mnuBorderLarge.Shortcut = FrameShortcut(mnuBorderLarge.Shortcut, Shortcut.CtrlShift3, offered && mnuBorderLarge.Enabled);
+			mnuBorderEdge.Shortcut = FrameShortcut(mnuBorderEdge.Shortcut, Shortcut.CtrlShift4, offered && mnuBorderEdge.Enabled);
+		}
+
+		/// <summary>
+		/// Returns the shortcut an item should have now. A different shortcut that the item already
+		/// has is kept; otherwise it is the wanted key while available, and none when not.
+		/// </summary>
+		private static Shortcut FrameShortcut(Shortcut current, Shortcut wanted, bool available)
+		{
+			if (current != Shortcut.None && current != wanted)
+				return current;
+			return (available ? wanted : Shortcut.None);
+		}
 		#endregion
 
         #region Event Handlers
